On the linehaul job page, the job details, the pickup and delivery list and both buttons share one long scrolling column. With many pickups the driver must scroll past every one to reach "Commence trip", and on a screen wider than it is tall half the width goes unused.

Keep both buttons on screen at all times and let the list scroll separately from the details. When the page is wider than tall, show the details and list side by side, with the buttons on one line. A job with no pickups or deliveries should give that space to the details.

The page is one vertical flow today. The pickup and delivery grid is added to the same stack as the job's labels, the two buttons are added after it, and the finished stack is wrapped in a single ScrollView that BuildJobView returns. Everything on the page therefore moves together, and whatever comes last in the stack is the hardest thing to reach. What comes last is "Commence trip", which is the main thing a driver opens this page to do.

The cause is where the list sits. A scrolling parent offers its content unlimited height, so the pickup list has no bound of its own and grows with the number of items. Two things follow: the list pushes the buttons down by its full length, and it has no reason to scroll or recycle its rows, because as far as it can tell all of them fit. It is a scrolling control nested in another one, which is an awkward arrangement for touch as well.

Take a job with thirty entries, each about 60 units tall, on a page measuring 400 by 800. Under the present lines the list alone wants roughly 1800 units, and both buttons start below that, more than two screens down. Turn the same device to 800 by 360 and nothing is rearranged: it is still one column, now with even less of it in view.

What I want is a page made of panes with definite sizes. I use an outer grid of three rows and two columns. The details take the first cell, the list takes either the second row or the second column, and the buttons take an automatically sized bottom row that spans both columns. Only the details stay inside a ScrollView. The list gets a share of the real screen height, so it can scroll by itself, and the buttons are outside both scrolling areas.

A smaller remedy would be a fixed HeightRequest on the list. That bounds it, but any number I pick is wrong on some device, the buttons still scroll away with the details, and one scroller stays nested inside another. Moving only the buttons out of the ScrollView would fix the worst symptom but leave the list unbounded. Making the details a header of the list does not work either, because that grid is hidden when HasPickupsOrDeliveries is false and the details would disappear with it.

To choose the arrangement I compare the outer grid's measured width and height rather than ask the device for its orientation. The page may be running in a split window, where a device held sideways still gives the page a tall, narrow area. The measured size answers the question that matters, namely which dimension has room to spare. The test is strictly width greater than height, so a square area stays stacked, and so does the state before the first layout pass, when both values are -1.

With thirty entries at 400 by 800, the width is not greater than the height, so listRow is a star row and listColumn has zero width. If the button bar needs about 120 units, the remaining 680 are split into 340 for the details and 340 for the list, with the buttons in view from the start. At 800 by 360 the row collapses to zero, the column becomes a star, and each pane is 400 wide. The bar also turns horizontal there, since two stacked buttons would use up a good part of such a short page.

A job without pickups or deliveries needs care. In the present stack a hidden grid simply takes no room, but a star row keeps its share of the space even when its only child is invisible. Left alone, such a job would show its details in the top half above a blank bottom half. ArrangePanes therefore looks at the visibility of pickupDeliveryGrid as well, and collapses both the list row and the list column when it is false. The details then own everything above the buttons, in either shape.

That makes visibility an input that can change after construction, so two events have to drive the arrangement: the outer grid changing size, and IsVisible changing on the pickup grid. I attach both handlers in the constructor before the tree is built, because assigning Content is the point at which the controls take the page's BindingContext and the flag may already flip. The definitions and panes become fields for the same reason, as the handlers need them later. The constructor keeps its signature, and the job list page opens this page with a manifest id, which is not affected.

The visibility binding itself needs a small adjustment. If the path cannot be resolved, for instance while LinehaulJob is still null, IsVisible falls back to its default of true. In the stack that costs next to nothing, but here it would reserve half the page for an empty list and then perhaps snap back. Giving the binding a FallbackValue of false keeps the list hidden until the job says otherwise. Once the flag resolves, its value decides, exactly as it does now.

Rearranging from inside a size change can loop if it alters the size that triggered it. I don't expect that here: the outer grid is the page's whole content, so the page sets its dimensions and the panes do not. Repeated calls with the same outcome also assign equal values, which raise no property change and so request no new layout. ArrangePanes can run on every size event without remembering the last arrangement.

The bindings on the buttons stay as they are: ViewMyPUDCommand, CommenceTripCommand and the lack of a visibility binding on "Commence trip" are untouched, and only the parent changes. PickupDeliveryColumns still defines the inner grid's columns. If the view model uses absolute widths there, they may be tight in a half-width pane, which still has to be checked on a phone held sideways. The new field names must also not repeat an x:Name in the page's markup; that is probably fine but worth a look.

A test should build the page with a view model whose job has pickups, lay it out at 400 by 800 and at 800 by 360, and check the list's row and column along with the two definitions each time. It should then turn HasPickupsOrDeliveries off, with change notification, and check that both definitions drop to zero, and turn it on again to see the list return. One more case with a null job should find the list hidden. Finally, the buttons should have the outer grid's bottom row as their home in every case, never the scrolling details.

@@ -6,6 +6,10 @@
  * go through its LinehaulJob property, but the pickup grid's columns and both button commands bind
  * to members of the view model itself. Optional rows are hidden by boolean flags on the job rather
  * than being added or removed.
+ *
+ * The tree is a grid of panes: the scrolling job details, the pickup and delivery list, and a
+ * button bar that is always on screen. ArrangePanes puts the list below the details, or beside
+ * them when the page is wider than it is tall.
  */
 using WelveRio.ViewModels;
 using Microsoft.Maui.Controls;
@@ -18,11 +22,31 @@
 [XamlFilePath("Views\\LinehaulJobPage.xaml")]
 public partial class LinehaulJobPage : ContentPage
 {
+	// The list uses either the second row or the second column of the panes. ArrangePanes gives
+	// one of them a share of the page and collapses the other to zero.
+	private readonly RowDefinition listRow = new RowDefinition(GridLength.Star);
+	private readonly ColumnDefinition listColumn = new ColumnDefinition(new GridLength(0));
+
+	private readonly Grid jobPanes = new Grid();
+	private readonly Grid pickupDeliveryGrid = new Grid { Padding = 10 };
+	private readonly StackLayout buttonBar = new StackLayout { Padding = 10, Spacing = 6 };
+
 	public LinehaulJobPage(LinehaulJobViewModel vm)
 	{
 		InitializeComponent();
 
 		BindingContext = vm;
+
+		// Assigning Content resolves the bindings and can already change the list's visibility,
+		// so both handlers are attached before the tree is built.
+		jobPanes.SizeChanged += (sender, e) => ArrangePanes();
+		pickupDeliveryGrid.PropertyChanged += (sender, e) =>
+		{
+			if (e.PropertyName == nameof(IsVisible))
+			{
+				ArrangePanes();
+			}
+		};
 
 		// Assigning Content discards whatever InitializeComponent placed from the XAML file, so
 		// the code-built layout is the visible tree, and its controls take the page's
@@ -113,8 +137,11 @@
 		instructionsLabel.SetBinding(Label.TextProperty, "LinehaulJob.Instructions");
 		layout.Add(instructionsLabel);
 
-		var pickupDeliveryGrid = new Grid();
-		pickupDeliveryGrid.SetBinding(VisualElement.IsVisibleProperty, "LinehaulJob.HasPickupsOrDeliveries");
+		// IsVisible defaults to true, so without the fallback an unresolved path would reserve
+		// half the page for an empty list.
+		pickupDeliveryGrid.SetBinding(
+			VisualElement.IsVisibleProperty,
+			new Binding("LinehaulJob.HasPickupsOrDeliveries") { FallbackValue = false });
 		// Column definitions come from the view model root rather than from LinehaulJob, so the
 		// grid's layout can change independently of the job data.
 		pickupDeliveryGrid.SetBinding(Grid.ColumnDefinitionsProperty, "PickupDeliveryColumns");
@@ -123,23 +150,58 @@
 		// Items come from the job's combined pickups and deliveries list, and the whole grid is
 		// hidden when HasPickupsOrDeliveries is false.
 		pickupDeliveryList.SetBinding(ItemsView.ItemsSourceProperty, "LinehaulJob.PickupsAndDeliveries");
+		// The grid is a pane of its own outside the details' ScrollView, so the list has a
+		// bounded height and scrolls by itself.
 		pickupDeliveryGrid.Add(pickupDeliveryList);
-		layout.Add(pickupDeliveryGrid);
 
 		var viewMyPUDButton = new Button { Text = "View my pickups and deliveries" };
 		viewMyPUDButton.SetBinding(VisualElement.IsVisibleProperty, "LinehaulJob.ShowMyPUDButton");
 		// The command binds to the view model root, and the command's CanExecute result also
 		// controls whether the button is enabled.
 		viewMyPUDButton.SetBinding(Button.CommandProperty, "ViewMyPUDCommand");
-		layout.Add(viewMyPUDButton);
+		buttonBar.Add(viewMyPUDButton);
 
 		var commenceTripButton = new Button { Text = "Commence trip" };
 		// This button has no visibility binding, so it stays on screen whatever the job's state.
 		commenceTripButton.SetBinding(Button.CommandProperty, "CommenceTripCommand");
-		layout.Add(commenceTripButton);
-
-		// Wrapping the stack in a ScrollView lets it scroll when the visible rows exceed the
-		// screen height.
-		return new ScrollView { Content = layout };
+		buttonBar.Add(commenceTripButton);
+
+		jobPanes.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+		jobPanes.RowDefinitions.Add(listRow);
+		jobPanes.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+		jobPanes.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+		jobPanes.ColumnDefinitions.Add(listColumn);
+
+		// Wrapping the stack in a ScrollView lets the details scroll when the visible rows exceed
+		// the height of their pane.
+		jobPanes.Add(new ScrollView { Content = layout });
+		jobPanes.Add(pickupDeliveryGrid);
+
+		Grid.SetRow(buttonBar, 2);
+		Grid.SetColumnSpan(buttonBar, 2);
+		jobPanes.Add(buttonBar);
+
+		ArrangePanes();
+		return jobPanes;
+	}
+
+	/// <summary>
+	/// Places the list below or beside the details to suit the space the page has been given. A
+	/// hidden list gets neither a row nor a column, so the details take its share.
+	/// </summary>
+	private void ArrangePanes()
+	{
+		// Width and Height are both -1 before the first layout pass, which counts as tall.
+		bool isWide = jobPanes.Width > jobPanes.Height;
+		bool isListBeside = pickupDeliveryGrid.IsVisible && isWide;
+		bool isListBelow = pickupDeliveryGrid.IsVisible && !isWide;
+
+		listRow.Height = isListBelow ? GridLength.Star : new GridLength(0);
+		listColumn.Width = isListBeside ? GridLength.Star : new GridLength(0);
+		Grid.SetRow(pickupDeliveryGrid, isListBelow ? 1 : 0);
+		Grid.SetColumn(pickupDeliveryGrid, isListBeside ? 1 : 0);
+
+		// A wide page is short of height, so the buttons share one line there.
+		buttonBar.Orientation = isWide ? StackOrientation.Horizontal : StackOrientation.Vertical;
 	}
 }
